BdifQualityBlock accepts any byte as its quality score, although only 0 to 100 are real scores and 254 (not reported) and 255 (computation failed) are the reserved codes. A value such as 150 is stored silently and ends up in a block whose quality nobody can interpret. Setting or constructing with 101 to 253 should fail with ArgumentOutOfRangeException; valid values must keep working.

The block stores its score in a byte, and both ways of supplying it, the QualityScore setter and the three-argument constructor, copy the argument straight into the field. The only limit is the type itself, which is wider than the set of values that mean anything. A score is 0 to 100, 254 says that no quality is reported, and 255 says that computing it failed. Everything from 101 to 253 is undefined, yet it is kept as if it were a measurement. That typically happens when a caller forgets to rescale a score from a 0 to 255 range, and the mistake only surfaces when somebody reads the block.

I want both entry points to apply the same rule, so it goes into one private static check that runs before the assignment. Clamping to 100 is the tempting alternative, but it turns a scaling mistake into a perfect score, which is worse than the present behaviour. Mapping bad values to 255 would likewise claim a failed computation that never took place. Throwing ArgumentOutOfRangeException with the offending value puts the error where the caller can fix it. The check takes the parameter name, so the exception says "value" from the setter and "qualityScore" from the constructor.

Today, assigning 150 to QualityScore succeeds and the getter returns 150. With the check, the assignment throws and the field keeps its earlier score, because the check comes first. Assigning 100, 254 or 255 gives the same stored value before and after. Zero also passes, so a default block, whose score is zero, agrees with the rule. The check cannot catch a bad cast that lands on a legal value: an unchecked cast of 300 to byte gives 44, which is accepted as it is now.

The getter stays without a check on purpose. Blocks are also held in a StructCollection and handed by reference to native insert functions, so whole structs move around without the setter or constructor being involved. A record that already carries an undefined score is probably copied in that way and should remain readable. Whether any managed code rebuilds blocks from foreign records through the constructor still has to be checked, since such code would now see the exception. The two ID arguments are left alone, and the limits are constants, so the instance fields that native code reads do not change.

Tests should pin the edges: 0, 100, 254 and 255 accepted through both the setter and the constructor, 101 and 253 rejected through both, with the right parameter name each time. One more should confirm that a rejected assignment leaves the previous score in place. On the score, the constructor's comment mentions only the byte range, so it needs to state the accepted values and the exception as well.

@@ -47,7 +47,11 @@
 		public byte QualityScore
 		{
 			get { return qualityScore; }
-			set { qualityScore = value; }
+			set
+			{
+				CheckQualityScore(value, "value");
+				qualityScore = value;
+			}
 		}
 
 		public ushort QualityAlgorithmVendorId
@@ -64,14 +68,35 @@
 
 		#endregion
 
+		#region Private static methods
+
+		private const byte MaxQualityScore = 100;
+		private const byte QualityNotReported = 254;
+		private const byte QualityComputationFailed = 255;
+
+		private static void CheckQualityScore(byte qualityScore, string paramName)
+		{
+			if (qualityScore > MaxQualityScore
+				&& qualityScore != QualityNotReported
+				&& qualityScore != QualityComputationFailed)
+			{
+				throw new ArgumentOutOfRangeException(paramName, qualityScore,
+					"Quality score must be from 0 to 100, 254 (not reported) or 255 (computation failed)");
+			}
+		}
+
+		#endregion
+
 		#region Public constructors
 
 		/// <summary>
 		/// Vendor and algorithm IDs are both ushort, so passing them in swapped order compiles
 		/// silently. The score is a byte, so values above 255 do not fit without a cast.
+		/// Scores from 101 to 253 are undefined and raise ArgumentOutOfRangeException.
 		/// </summary>
 		public BdifQualityBlock(byte qualityScore, ushort qualityAlgorithmVendorId, ushort qualityAlgorithmId)
 		{
+			CheckQualityScore(qualityScore, "qualityScore");
 			this.qualityScore = qualityScore;
 			this.qualityAlgorithmVendorId = qualityAlgorithmVendorId;
 			this.qualityAlgorithmId = qualityAlgorithmId;
